Once the character is in the bath, it stays there until the player drops again or some other part of the game shuts the bath down. If the player wanders off, the shower and sponge stay out indefinitely. We want an optional idle limit, in seconds, that can be set on the bath in the Inspector. A bath left alone for that long should close exactly as a closing drop does. Using the sponge counts as activity: the bath must not close mid-scrub, and the wait starts afresh when the sponge is put away. The limit is off by default, so existing scenes behave as today.

A drop on the bath while isBath is true calls BathDisable and then CharacterPlacementDragEnd, and that is the only way this component closes a bath of its own accord. BathDisable can also be called from outside, and AnimationManager does so through the static bath reference. Both routes need something else to happen first. Nothing here measures how long a bath has been running, so a player who opens one and loses interest leaves the shower and sponge out for as long as nobody acts.

What I want is a countdown that begins when the bath opens and ends in the same state a closing drop produces. The two calls in the closing branch belong together: BathDisable reverses the animations and clears isBath, and the placement call deals with the character. If the countdown called BathDisable alone, the character would probably be left in its bath position with the shower gone. I therefore move the pair into CloseBath and let both the drop and the countdown go through it, so the two ways of closing cannot drift apart.

Putting the placement call inside BathDisable would look tidier, but it would change what the outside caller gets. AnimationManager calls BathDisable and probably arranges the character itself afterwards, so an extra placement there could interfere. BathDisable keeps its present work and gains only the cancelling of a pending countdown, inside the isBath check it already makes. When no countdown is pending, that cancel has no effect.

For the timing I prefer Unity's Invoke and CancelInvoke to an Update method. The bath needs one event at one moment, and there is no reason to run a check every frame while no bath is open. Invoke also follows scaled game time, so a game paused by setting the time scale to zero does not use up the idle limit. The cost is that the method is named by a string, so a later rename of CloseIdleBath has to be carried through to those strings as well.

The sponge decides what idle means. SpongeEnable and SpongeDisable currently only switch the sponge collider on and off. They are probably wired to picking the sponge up and letting it go, which makes them the natural signs of activity, though that wiring should be checked in the scene. SpongeEnable cancels the countdown, so a long scrub is never cut off, and SpongeDisable begins a full new one. Merely restarting the count in SpongeEnable would not be enough, because a scrub longer than the limit would then lose its bath halfway through.

Take a limit of 20 seconds. The bath opens at second 0, the sponge is enabled at second 12 and disabled at second 18, and then nothing else happens. Under the present lines the bath is still open at second 60 and beyond. Under the new ones the count started at second 0 is dropped at second 12, a new one starts at second 18, and the bath closes at second 38. With the limit at 0, RestartIdleClose schedules nothing and the bath stays open just as it does now.

A few cases need care. SpongeDisable can arrive after the bath has closed, so RestartIdleClose schedules only while isBath is true. The limit is tested first, which means a scene with the feature off does not consult AnimationManager from SpongeDisable at all. Since isBath is shared state that other code could clear directly, CloseIdleBath checks it again before closing; otherwise a stale countdown could end a drag placement that has nothing to do with a bath. Opening a bath also cancels any leftover countdown on this component before starting its own.

One consequence remains. If the player is already dragging towards the bath to close it when the limit runs out, the bath closes first, and the drop that follows finds isBath false and opens a new one. That is the existing meaning of a drop on a closed bath, so I leave it alone, but it argues for a generous limit. It also still has to be checked that CharacterPlacementDragEnd is safe to call when no drag is in progress, since until now this branch has reached it only from a drop.

Tests should pin down four things: with the default of 0, an opened bath is still open after a wait; with a short limit, isBath becomes false and the character is placed as after a closing drop; enabling the sponge holds the bath open past the limit, and disabling it allows one full limit more; and a bath closed by hand and reopened gets a whole new countdown. The existing care tests send a drop to this component and do not need the setting, so the default should leave them undisturbed.

@@ -2,7 +2,8 @@
  * Acts as the drop target for the bath. The first drop puts the character in the bath, with water,
  * shower and sponge animations; a drop while already bathing closes the bath and ends the drag
  * placement. Whether a bath is running is held in AnimationManager.isBath, which BathDisable also
- * checks.
+ * checks. With idleCloseDelay above zero, a bath left alone for that long closes by itself, in the
+ * same way as a closing drop.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public Collider spongeCollider;
     public static TriggerBath bath;
     public TriggerBath bathGO;
+
+    /// <summary>
+    /// Seconds a bath may go without the sponge being used before it closes by itself. Zero or less
+    /// turns this off, and the bath stays open until a drop or BathDisable closes it.
+    /// </summary>
+    public float idleCloseDelay = 0f;
 
 
     void Awake()
@@ -39,13 +46,13 @@
             water.enabled = true;
             water.Play();
             AnimationManager.animationManager.CharacterPlacementBath();
+            RestartIdleClose();
             ActiveAnimation.Play(bathShower, "Bath_Shower", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
             ActiveAnimation.Play(bathSponge, "Bath_Sponge", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
         }
         else
         {
-            BathDisable();
-            AnimationManager.animationManager.CharacterPlacementDragEnd();
+            CloseBath();
         }
     }
 
@@ -59,6 +66,7 @@
         {
             Sound.sound.Bubble();
             AnimationManager.animationManager.isBath = false;
+            CancelInvoke("CloseIdleBath");
             ActiveAnimation.Play(bathShower, "Bath_Shower", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterReverse);
             ActiveAnimation.Play(bathSponge, "Bath_Sponge", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterReverse);
         }
@@ -66,15 +74,51 @@
 
     /// <summary>
     /// Turning the sponge collider on or off controls whether the sponge can reach the scrub
-    /// trigger.
+    /// trigger. The idle countdown is held while the sponge is on and starts afresh when it is
+    /// turned off.
     /// </summary>
     public void SpongeEnable()
     {
         spongeCollider.enabled = true;
+        CancelInvoke("CloseIdleBath");
     }
     public void SpongeDisable()
     {
         spongeCollider.enabled = false;
+        RestartIdleClose();
+    }
+
+    /// <summary>
+    /// Starts the idle countdown from the beginning. Nothing is scheduled when idleCloseDelay is
+    /// zero or less, or when no bath is running.
+    /// </summary>
+    void RestartIdleClose()
+    {
+        CancelInvoke("CloseIdleBath");
+        if (idleCloseDelay > 0f && AnimationManager.animationManager.isBath == true)
+        {
+            Invoke("CloseIdleBath", idleCloseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by name when the idle countdown ends; does nothing if the bath is already closed.
+    /// </summary>
+    void CloseIdleBath()
+    {
+        if (AnimationManager.animationManager.isBath == true)
+        {
+            CloseBath();
+        }
+    }
+
+    /// <summary>
+    /// Closes the bath and ends the drag placement, for a closing drop and for the idle countdown.
+    /// </summary>
+    void CloseBath()
+    {
+        BathDisable();
+        AnimationManager.animationManager.CharacterPlacementDragEnd();
     }
 
 
